The result of checking a JWT tells callers when the token expires, but never when it was issued. A token without an expiry claim is reported as valid with no time information at all, so a very old one looks the same as a new one. Surface the issue time and the token's current age when the payload carries them, without changing which tokens count as valid.

JwtValidation carries IsValid, an expiry, the seconds remaining and a Reason. All of its time information hangs on "exp". When that claim is missing, Validate returns only IsValid true and "No expiration claim found.", leaving both time fields null. That is the case where a reader most wants to know how old the token is, and the payload often answers it in the standard "iat" claim, which Validate never reads.

I want two nullable values on the result, IssuedAtUtc and AgeSeconds, filled both in the branch without an expiry and in the normal one. They are informational: "iat" must not feed into IsValid or Reason. The translation engine branches on IsValid and puts Reason into its own message, so a new verdict or different wording there would change behaviour nobody is asking for. An age limit for tokens without an expiry would be such a change, so I leave it out. Age is computed against the nowUtc argument rather than the system clock, which keeps the method deterministic.

Take nowUtc at Unix time 1700003000 and a payload with "iat" 1700000000 and no "exp". Today the result is IsValid true plus the reason, and nothing else. Afterwards it also has IssuedAtUtc at 2023-11-14 22:13:20 UTC and AgeSeconds 3000. With an "exp" present as well, the same two values sit next to the expiry fields, which are still assigned from the same variables.

The main risk is that an odd "iat" could break a token that validates fine now. TryGetInt64 throws when the element is not a JSON number, so a string "iat" needs a ValueKind check first. FromUnixTimeSeconds throws outside the range DateTimeOffset can represent, and an issuer writing milliseconds would hit that: 1700000000000 is far beyond the largest accepted second count. Both cases give null rather than an exception, as does a fractional number, since TryGetInt64 returns false for it. I prefer null to guessing the unit, because a wrong issue time is worse than none. An "iat" slightly ahead of nowUtc gives a negative age; I keep that as it is, since it shows clock skew that clamping to zero would hide.

The summary on JwtValidation has to say when the new values are null and that they do not influence validity. Tests should pin down the example above with and without "exp", a missing "iat", a string one and a millisecond one, each time asserting that IsValid and Reason match what the same token gives without the claim. A future "iat" deserves a case with a negative age, and a malformed token should leave both new values null.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Result of DrarovexCloudJwt.Validate. ExpiresAtUtc and TimeRemainingSeconds are null when the
-    /// token is malformed or carries no "exp" claim.
+    /// token is malformed or carries no "exp" claim. IssuedAtUtc and AgeSeconds are null when the
+    /// token is malformed or carries no usable "iat" claim; they never influence IsValid.
     /// </summary>
     public class JwtValidation
     {
         public bool IsValid { get; set; }
         public DateTimeOffset? ExpiresAtUtc { get; set; }
         public long? TimeRemainingSeconds { get; set; }
+        public DateTimeOffset? IssuedAtUtc { get; set; }
+        public long? AgeSeconds { get; set; }
         public string Reason { get; set; }
     }
 
@@ -63,11 +66,21 @@
                     return new JwtValidation { IsValid = false, Reason = "Invalid token format (not a valid JWT)." };
                 }
 
+                // Informational only. The age is negative when "iat" lies ahead of nowUtc.
+                DateTimeOffset? issuedAt = ReadIssuedAt(doc.RootElement);
+                long? age = (long?)(nowUtc - issuedAt)?.TotalSeconds;
+
                 if (!doc.RootElement.TryGetProperty("exp", out JsonElement expEl) ||
                     !expEl.TryGetInt64(out long expSeconds))
                 {
                     // A token without a numeric "exp" is treated as valid and never expiring.
-                    return new JwtValidation { IsValid = true, Reason = "No expiration claim found." };
+                    return new JwtValidation
+                    {
+                        IsValid = true,
+                        IssuedAtUtc = issuedAt,
+                        AgeSeconds = age,
+                        Reason = "No expiration claim found.",
+                    };
                 }
 
                 DateTimeOffset expiry = DateTimeOffset.FromUnixTimeSeconds(expSeconds);
@@ -86,9 +99,31 @@
                     IsValid = fresh,
                     ExpiresAtUtc = expiry,
                     TimeRemainingSeconds = remaining,
+                    IssuedAtUtc = issuedAt,
+                    AgeSeconds = age,
                     Reason = reason,
                 };
             }
+        }
+
+        private static DateTimeOffset? ReadIssuedAt(JsonElement payload)
+        {
+            // TryGetInt64 throws on anything but a JSON number, so the kind is checked first.
+            if (!payload.TryGetProperty("iat", out JsonElement iatEl) ||
+                iatEl.ValueKind != JsonValueKind.Number ||
+                !iatEl.TryGetInt64(out long iatSeconds))
+            {
+                return null;
+            }
+
+            // Values DateTimeOffset cannot represent (e.g. milliseconds) count as not usable.
+            if (iatSeconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() ||
+                iatSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(iatSeconds);
         }
 
         private static byte[] Base64UrlDecode(string input)
